The repository can count appointments and sum their fees for a period, but it can only list the newest appointments overall. Someone looking at a month's revenue has no way to get the appointments behind that figure. Filtering the newest-first list afterwards does not help, because its limit may cut off an older month entirely.

Make it possible to list appointments for a period on the SQLite repository, newest first and with a limit. The period should mean exactly what it means for revenue, including open ends. Existing list and revenue calls must keep returning what they return today.

The revenue query already knows what a period is: the start is included, the end is excluded, and a null on either side leaves that side open. The list query has no such notion. It sorts all appointments by scheduled time and id, both descending, and takes the first rows up to the limit. So a total for June is one call away, while the June appointments themselves cannot be asked for.

Fetching the list and filtering it in the caller is not a real substitute, because the limit is applied before the caller sees anything. Take three appointments in UTC: 31 May 23:00 with fee 5000, 10 June 10:00 with fee 8000, and 1 July 00:00 with fee 6000. With a limit of 2, the present list returns the July and June rows, so filtering those for May finds nothing although a May appointment exists. The period has to be part of the query, ahead of the limit.

I add an overload of ListAsync that takes from, to and limit, in the same nullable form GetRevenueAsync uses. An overload suits this better than optional period arguments on the existing method: the present signature stays as it is, so the interface is still satisfied and a call with just a limit still resolves to it. The two cannot be confused, since the new one needs three arguments before the token. The old method then simply passes null for both ends.

The main risk is two definitions of a period drifting apart, for instance one query treating the end as inclusive. I therefore move the condition out of the revenue query into one constant, and the binding of its two parameters into one small helper, and let both queries use them. Copying the WHERE clause into the list would be shorter, but the whole value of this feature is that the rows and the total agree, so a shared condition is worth the few extra lines. The constant holds only fixed SQL text; the bounds still travel as parameters.

With the same three appointments and a period from 1 June 00:00 to 1 July 00:00, revenue gives a count of 1 and a sum of 8000, both now and afterwards. The new list with a limit of 50 gives exactly the 10 June row: the May one is below the start, and the July one falls on the excluded end. With limit 2 and no period, the list still gives July and then June, because both null checks are true for every row and the sort and limit are the same.

A few edges follow from the condition itself. If only the start is given, everything from that moment on qualifies, and the mirror case holds for the end. A start later than the end matches no row, so the list is empty just as the count is zero; I see no reason to throw in one method and not the other. The limit still applies to the period list, so a caller who needs to know whether rows were cut off can compare the list length with the count from GetRevenueAsync for the same bounds.

Storage needs no change. The scheduled time is already fixed-width UTC text, so the range comparison and the descending sort work on the same column, and bounds go through SqliteStamp.Format as they do today. The header comment should say that list and revenue share the condition. One thing remains outside this step: the application registers the class as IPracticeRepository, so screens that resolve the interface will probably need the method declared there before they can call it.

Tests should pin the shared meaning more than the SQL. I would store appointments just before the start, exactly on the start, inside, and exactly on the end, then check that the listed rows match the revenue count and that their fees add up to the sum. Further cases are each open end, a reversed period, an older period whose rows lie beyond the overall limit, and the plain list still returning the newest rows in the same order.

@@ -1,7 +1,9 @@
 /*
  * Keeps appointments in one table of the encrypted database. The database numbers them; ids leave
  * here as strings. The scheduled time is stored in UTC as fixed-width text, so a period is a
- * plain text range and the newest-first list is a text sort. Every value goes in as a parameter.
+ * plain text range and the newest-first list is a text sort. The list and the revenue share one
+ * period condition, so the same bounds pick the same appointments in both. Every value goes in as
+ * a parameter.
  */
 using System.Globalization;
 using FortuneKit.Application.Practice;
@@ -27,6 +29,12 @@
         """;
 
     private const string Columns = "appointment_id, customer_name, scheduled_at, fee, theme, status, memo";
+
+    // The start is included, the end is not; a null bound leaves its side open. Bound by AddPeriod.
+    private const string InPeriod = """
+        ($from IS NULL OR scheduled_at >= $from)
+        AND ($to IS NULL OR scheduled_at < $to)
+        """;
 
     private readonly ISqliteConnectionFactory connections;
 
@@ -64,11 +72,24 @@
         return Read(reader);
     }
 
-    public async Task<IReadOnlyList<AppointmentDto>> ListAsync(int limit, CancellationToken ct = default)
+    public Task<IReadOnlyList<AppointmentDto>> ListAsync(int limit, CancellationToken ct = default) =>
+        ListAsync(null, null, limit, ct);
+
+    /// <summary>
+    /// 期間内の予約を新しい順に返す。期間は <see cref="GetRevenueAsync"/> と同じく from 以上 to 未満で、
+    /// null の側には制限がない。
+    /// </summary>
+    public async Task<IReadOnlyList<AppointmentDto>> ListAsync(DateTimeOffset? from, DateTimeOffset? to, int limit, CancellationToken ct = default)
     {
         await using var connection = await connections.OpenAsync(ct);
         await using var command = connection.CreateCommand();
-        command.CommandText = $"SELECT {Columns} FROM appointments ORDER BY scheduled_at DESC, appointment_id DESC LIMIT $limit;";
+        command.CommandText = $"""
+            SELECT {Columns} FROM appointments
+            WHERE {InPeriod}
+            ORDER BY scheduled_at DESC, appointment_id DESC
+            LIMIT $limit;
+            """;
+        AddPeriod(command, from, to);
         command.Parameters.AddWithValue("$limit", limit);
         var items = new List<AppointmentDto>();
         await using var reader = await command.ExecuteReaderAsync(ct);
@@ -80,15 +101,21 @@
     {
         await using var connection = await connections.OpenAsync(ct);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT COUNT(*), COALESCE(SUM(fee), 0) FROM appointments
-            WHERE ($from IS NULL OR scheduled_at >= $from) AND ($to IS NULL OR scheduled_at < $to);
+            WHERE {InPeriod};
             """;
-        command.Parameters.AddWithValue("$from", from is { } f ? SqliteStamp.Format(f) : DBNull.Value);
-        command.Parameters.AddWithValue("$to", to is { } t ? SqliteStamp.Format(t) : DBNull.Value);
+        AddPeriod(command, from, to);
         await using var reader = await command.ExecuteReaderAsync(ct);
         await reader.ReadAsync(ct);
         return (reader.GetInt32(0), reader.GetInt64(1));
+    }
+
+    // Supplies the two bounds that InPeriod refers to.
+    private static void AddPeriod(SqliteCommand command, DateTimeOffset? from, DateTimeOffset? to)
+    {
+        command.Parameters.AddWithValue("$from", from is { } f ? SqliteStamp.Format(f) : DBNull.Value);
+        command.Parameters.AddWithValue("$to", to is { } t ? SqliteStamp.Format(t) : DBNull.Value);
     }
 
     private static AppointmentDto Read(SqliteDataReader reader) => new(
